The score page tests are uneven about reopening. A pen stroke and a bookmark are looked at again after the score is closed and opened, but undo and redo, placed symbols and hidden layers are only checked up to the store. Lassoing a loaded stroke, or drawing beside one, is not tried at all. A fault in reading those back would pass unnoticed, although users meet it whenever they return to a score. Please cover reopening for each of these, check that a loaded score can still be worked on, and keep every existing check.

The tests promise that clearing the page's state and opening the score without starting afresh shows a result being read back from the stores. Only two of them act on that. The pen test opens the score again and samples the pixel at (160, 60), and the bookmark test opens it again to press the same colour. The undo and symbol tests stop at what StoredElements returns, and the hidden layer test stops at the stored IsVisible flag.

That leaves half of the round trip open. A correct row in the store proves that writing works; it says nothing about whether the page can turn the row back into something it draws, selects or hides. Take the layer case. Today the last thing checked is that the stroke's layer is stored with IsVisible false. If loading ignored that flag and showed every layer, the stroke would come back on the reopened page and the test would still pass.

The new lines carry that same example further. After the flag is stored as false, the score is opened again and the stroke at (160, 60) must still not be painted. Then the stroke's layer is made the shown one, the same point must have ink, and the stored flag must become true. The loading fault I describe would now fail at the first paint after reopening.

A check that something is not drawn is weak by itself, because a page that loads nothing passes it too. So the hidden layer test also requires that the reopened page holds the same element, and that showing its layer brings the ink back. For undo I use two strokes instead of one: the first at y 60 and another at y 200, both from x 100 to 220. After one undo and a reopen, (160, 60) must have ink and (160, 200) must not. An empty page fails the first half, and a page that revives the undone stroke fails the second.

Redo needs less. The existing test already ends by waiting for one stored element, so reopening right there and sampling (160, 60) covers it. I leave the checks before that point as they are, because they pin the view model, the painted page and the store without any reopening, which is a separate question.

A reopened score also has to be usable, not just visible. The most harmful fault I can picture is a page that loads a stroke, takes a new one and saves only the new one over the old. So one test draws the first stroke, reopens, draws the lower stroke, waits for a stored count of two and reopens once more. If saving replaced the stored list, the count would stay at one and the expected state would never be reached.

The lasso gets the same treatment for a different reason. Selecting needs the geometry of a stroke, and a loaded stroke probably has that geometry rebuilt from stored points. I draw one line at y 60 and one at y 200, each from x 100 to 180, reopen, and lasso the area from x 80 to 320 and y 40 to 140. Only the stroke at y 60 lies wholly inside, so its Id must be the only one selected. I do not assert whether a selection itself outlives reopening, since nothing here says that it should.

For symbols, the present test compares sorted ids between the page and the store. That leaves out what kind of element comes back. After reopening I compare Id, DrawElementType and LayerId for every element, and then check that the single TapSymbol still has the PresetSymbolId of the symbol that was chosen. A preset symbol that returned with the right id but no reference to its picture would pass today and fail with the new check.

The bookmark test already reopens once, and it ends with an empty store after the second press. I add a further reopen and a third press of the same colour, which must store one bookmark on page 1 again. That shows the reopened page takes the bookmark as off. If it still held the removed bookmark, the press would toggle it off and the expected count of one would not arrive.

Timing is the main trap. Saving finishes at some later moment, so a test that reopens right after a drag could be checking whether the save happened to be quick. Each new reopen therefore comes after a wait on the store. The hidden layer test needs one extra wait: its poll looks at the annotation store, while the stroke itself goes to the page store, so I wait for the stored stroke before touching the layers. The undo test waits for two elements before it undoes, because otherwise the wait for one could be met by the state before the second stroke was saved.

With this many reopenings, the pair of calls that clears and opens deserves one name, so I put it in a small Reopen helper and let the two tests that spell it out use it. The element comparison becomes a helper too. It takes the list gathered before reopening, so it cannot end up comparing the new page with itself. It sorts by Id, because the order in which a page loads its elements is not something I want these tests to fix.

The poll for a layer's stored visibility is now needed for both true and false, so it also becomes a helper. It takes the stroke and not a bare layer id, which keeps the caller simple and ties the question to the element being painted. The condition keeps its present meaning, including that a missing annotation or layer list counts as not there yet, and the assertion on IsVisible stays in the test.

I considered a single long test that draws, places, bookmarks and hides everything and then reopens once. It would be shorter, but one failure would hide the rest and its name could not say what broke. I also considered comparing whole bitmaps before and after reopening. That would tie the tests to tool state and antialiasing, while sampling the stroke's middle asks only the question that matters.

Two assumptions still have to be checked when these run. SetBookmarkLayer should accept the LayerId of an element just as it accepts the Id of the selected layer; they probably have the same type, since LayerId is already compared with the stored layer's Id. Elements should also be loaded by the time the reopened page is returned, which the pen test already relies on when it paints straight away. If a new check fails for any other reason, it has probably found a fault in loading, and the check should stay as it is.

@@ -3,8 +3,10 @@
  * buttons by name and drags pointer paths. It then checks three things: the view model's draw
  * elements, the painted pixels, and the stores resolved from the IoC container. Store writes are
  * awaited by polling with ScorePageHarness.Eventually until the expected count appears, so the
- * checks do not depend on when saving finishes. ClearState followed by OpenPreview(fresh: false)
- * shows that a result survives reopening and is read back from the stores.
+ * checks do not depend on when saving finishes. Every kind of stored result is also read back: the
+ * Reopen helper clears the page's state and opens the score with fresh: false, so what the second
+ * page shows, and what its tools work on, comes from the stores. A test waits for the stored result
+ * before it reopens the score, so that it does not race with the saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// </summary>
         private static readonly Point[] Stroke = Line(100, 60, 220);
 
+        /// <summary>
+        /// A second line below the first, at y 200 with the same ends. Its middle is (160, 200).
+        /// </summary>
+        private static readonly Point[] LowerStroke = Line(100, 200, 220);
+
         [Fact]
         public void APenStrokeIsStoredAndDrawnAgainWhenTheScoreIsOpenedAgain() => ScorePageHarness.OnMainLoop(async () =>
         {
@@ -48,11 +55,34 @@
             var stored = await StoredElements();
             Assert.Single(stored);
 
-            // After ClearState, the reopened page can only draw the stroke if it loads it from the
-            // store.
-            page.ClearState();
-            var reopened = await ScorePageHarness.OpenPreview(fresh: false);
+            // The reopened page can only draw the stroke if it loads it from the store.
+            var drawn = Elements(page);
+            var reopened = await Reopen(page);
+            AssertSameElements(drawn, reopened);
             Assert.True(IsStroke(reopened.Paint(), 160, 60), "the stored stroke is drawn again");
+        });
+
+        [Fact]
+        public void AStrokeDrawnOnAReopenedScoreJoinsTheStoredOne() => ScorePageHarness.OnMainLoop(async () =>
+        {
+            var page = await ScorePageHarness.OpenPreview();
+            page.Click("Pen");
+            page.Drag(1, Stroke);
+            await StoredElements(count: 1);
+
+            var reopened = await Reopen(page);
+            reopened.Click("Pen");
+            reopened.Drag(2, LowerStroke);
+            // Saving the new stroke must keep the loaded one. If it replaced the stored list, the
+            // count would stay at 1.
+            Assert.Equal(2, (await StoredElements(count: 2)).Count);
+
+            var drawn = Elements(reopened);
+            var again = await Reopen(reopened);
+            AssertSameElements(drawn, again);
+            var pixels = again.Paint();
+            Assert.True(IsStroke(pixels, 160, 60), "the first stroke is still drawn");
+            Assert.True(IsStroke(pixels, 160, 200), "the stroke added later is drawn too");
         });
 
         [Fact]
@@ -76,6 +106,35 @@
             Assert.Single(Elements(page));
             Assert.True(IsStroke(page.Paint(), 160, 60));
             Assert.Single(await StoredElements(count: 1));
+
+            var redone = Elements(page);
+            var reopened = await Reopen(page);
+            AssertSameElements(redone, reopened);
+            Assert.True(IsStroke(reopened.Paint(), 160, 60), "the redone stroke is drawn again");
+        });
+
+        [Fact]
+        public void AnUndoneStrokeStaysGoneWhenTheScoreIsOpenedAgain() => ScorePageHarness.OnMainLoop(async () =>
+        {
+            var page = await ScorePageHarness.OpenPreview();
+            page.Click("Pen");
+            page.Drag(1, Stroke);
+            page.Drag(2, LowerStroke);
+            // Both strokes must be stored first. Otherwise the count of 1 below could be met
+            // before the second stroke was saved at all.
+            await StoredElements(count: 2);
+
+            page.Click("Undo");
+            await StoredElements(count: 1);
+
+            // The stroke that was kept shows that the page did load its elements, so the missing
+            // one is missing because of the undo.
+            var kept = Elements(page);
+            var reopened = await Reopen(page);
+            AssertSameElements(kept, reopened);
+            var pixels = reopened.Paint();
+            Assert.True(IsStroke(pixels, 160, 60), "the kept stroke is drawn again");
+            Assert.False(IsStroke(pixels, 160, 200), "the undone stroke does not come back");
         });
 
         [Fact]
@@ -96,6 +155,25 @@
             page.Drag(4, Loop(80, 40, 320, 140));
 
             Assert.Equal(new[] { strokes[0].Id }, Elements(page).Where(element => element.IsInLasso).Select(element => element.Id));
+        });
+
+        [Fact]
+        public void TheLassoSelectsAStoredStrokeWhenTheScoreIsOpenedAgain() => ScorePageHarness.OnMainLoop(async () =>
+        {
+            var page = await ScorePageHarness.OpenPreview();
+            page.Click("Pen");
+            page.Drag(1, Line(100, 60, 180));
+            page.Drag(2, Line(100, 200, 180));
+            var inside = Elements(page).OrderBy(element => element.TimeAdded).First().Id;
+            await StoredElements(count: 2);
+
+            // The lasso spans x 80 to 320 and y 40 to 140, so only the stroke at y 60 lies in it.
+            // The strokes it is tested against are the loaded ones.
+            var reopened = await Reopen(page);
+            reopened.Click("Lasso");
+            reopened.Drag(3, Loop(80, 40, 320, 140));
+
+            Assert.Equal(new[] { inside }, Elements(reopened).Where(element => element.IsInLasso).Select(element => element.Id));
         });
 
         [Fact]
@@ -126,6 +204,14 @@
             // sorted id lists. This checks that both the dynamic and the preset symbol were saved.
             var stored = await StoredElements(count: Elements(page).Count);
             Assert.Equal(Elements(page).Select(element => element.Id).OrderBy(id => id), stored.Select(element => element.Id).OrderBy(id => id));
+
+            // Both symbols must come back as the kind they were, and the preset symbol must still
+            // refer to the chosen preset.
+            var symbolsPlaced = Elements(page);
+            var reopened = await Reopen(page);
+            AssertSameElements(symbolsPlaced, reopened);
+            var loaded = Assert.Single(Elements(reopened), element => element.DrawElementType == DrawElementType.TapSymbol);
+            Assert.Equal(symbols[0].Id, loaded.PresetSymbolId);
         });
 
         [Fact]
@@ -135,12 +221,17 @@
             Bookmark(page, BookMarkColor.Red);
             Assert.Equal(new[] { 1 }, (await StoredBookmarks(count: 1)).Select(bookmark => bookmark.PageNumber));
 
-            page.ClearState();
-            var reopened = await ScorePageHarness.OpenPreview(fresh: false);
+            var reopened = await Reopen(page);
             // Pressing the same colour on the reopened page toggles the stored bookmark off, so
             // the store must end up with none.
             Bookmark(reopened, BookMarkColor.Red);
             Assert.Empty(await StoredBookmarks(count: 0));
+
+            // A page opened after the removal must take the bookmark as off, so the next press
+            // sets it again.
+            var again = await Reopen(reopened);
+            Bookmark(again, BookMarkColor.Red);
+            Assert.Equal(new[] { 1 }, (await StoredBookmarks(count: 1)).Select(bookmark => bookmark.PageNumber));
         });
 
         [Fact]
@@ -149,7 +240,9 @@
             var page = await ScorePageHarness.OpenPreview();
             page.Click("Pen");
             page.Drag(1, Stroke);
-            var strokeLayer = Elements(page).Single().LayerId;
+            var stroke = Elements(page).Single();
+            // The stroke and the layers are in different stores, so the stroke is awaited by itself.
+            await StoredElements(count: 1);
 
             var add = page.Find<AddAnnotationLayer>().Single().ViewModel;
             add.Name = "Second";
@@ -158,12 +251,18 @@
             page.Find<AnnotationLayers>().Single().ViewModel.SetBookmarkLayer.Execute(add.SelectedLayer.Id);
 
             Assert.False(IsStroke(page.Paint(), 160, 60), "the hidden layer's stroke is not drawn");
-            var annotations = Mvx.IoCProvider.Resolve<IInstrumentAnnotationDataStore>();
-            // Polls the annotation store until the stroke's layer is saved as not visible. The
-            // comparison with true turns a missing annotation or layer list into false.
-            var stored = await ScorePageHarness.Eventually(async () => (await annotations.FindBy(ScorePageHarness.Preview)).SingleOrDefault(),
-                annotation => annotation?.Layers?.Any(layer => layer.Id == strokeLayer && !layer.IsVisible) == true);
-            Assert.False(stored.Layers.Single(layer => layer.Id == strokeLayer).IsVisible);
+            Assert.False((await StoredLayerOf(stroke, visible: false)).IsVisible);
+
+            // The reopened page must hold the stroke and still not draw it.
+            var elements = Elements(page);
+            var reopened = await Reopen(page);
+            AssertSameElements(elements, reopened);
+            Assert.False(IsStroke(reopened.Paint(), 160, 60), "the layer is still hidden when the score is opened again");
+
+            // Showing the stroke's layer again brings the loaded stroke back.
+            reopened.Find<AnnotationLayers>().Single().ViewModel.SetBookmarkLayer.Execute(stroke.LayerId);
+            Assert.True(IsStroke(reopened.Paint(), 160, 60), "the stroke is drawn once its layer is shown");
+            Assert.True((await StoredLayerOf(stroke, visible: true)).IsVisible);
         });
 
         private static Point[] Line(double fromX, double y, double toX)
@@ -185,6 +284,26 @@
                 .SelectMany(points => points).Append(corners[0]).ToArray();
         }
 
+        /// <summary>
+        /// Closes the page and opens the same score again from what the stores hold.
+        /// </summary>
+        private static async Task<ScorePage> Reopen(ScorePage page)
+        {
+            page.ClearState();
+            return await ScorePageHarness.OpenPreview(fresh: false);
+        }
+
+        /// <summary>
+        /// Checks that the page holds exactly the expected elements, each of the same kind and on
+        /// the same layer. The order in which they were loaded does not matter.
+        /// </summary>
+        private static void AssertSameElements(List<DrawElement> expected, ScorePage page)
+        {
+            Assert.Equal(
+                expected.OrderBy(element => element.Id).Select(element => (element.Id, element.DrawElementType, element.LayerId)),
+                Elements(page).OrderBy(element => element.Id).Select(element => (element.Id, element.DrawElementType, element.LayerId)));
+        }
+
         private static List<DrawElement> Elements(ScorePage page)
         {
             // Collects elements from every layer, whether that layer is shown or hidden.
@@ -214,6 +333,17 @@
             return page?.DrawElements?.ToList() ?? new List<Wellevia.ClientApp.ScoreViewer.Shared.Models.DrawElementDto>();
         }
 
+        private static async Task<Wellevia.ClientApp.ScoreViewer.Shared.Models.LayerDto> StoredLayerOf(DrawElement element, bool visible)
+        {
+            var store = Mvx.IoCProvider.Resolve<IInstrumentAnnotationDataStore>();
+            // Polls the annotation store until the element's layer is saved with the wanted
+            // visibility. The comparison with true turns a missing annotation or layer list into
+            // false.
+            var stored = await ScorePageHarness.Eventually(async () => (await store.FindBy(ScorePageHarness.Preview)).SingleOrDefault(),
+                annotation => annotation?.Layers?.Any(layer => layer.Id == element.LayerId && layer.IsVisible == visible) == true);
+            return stored.Layers.Single(layer => layer.Id == element.LayerId);
+        }
+
         private static void Bookmark(ScorePage page, string color)
         {
             // Single throws unless exactly one button in the bookmarks tool carries this colour as
